Browsing or searching an Outlook calendar timeline over a long range of dates is slow, because the fetcher asks Outlook for events one day at a time. A range of a few months means a separate Outlook query for every single day. Each query covers one day, and empty days cost as much as busy ones. The fetcher should cover several consecutive days per query while still returning activities from latest to earliest and never fetching days outside the requested range.

Today `Enumerate` counts `date` down from `endDate` to `startDate` and calls `OutlookCalendarImporter.GetEvents` once per date. The window for each call runs from `AsStartDateTime(date, dayStartShift)` to `AsStartDateTime(date + 1, dayStartShift)`. Each day's result is sorted by `EndTime` descending and yielded. The cost is driven by the number of days, not by the number of events. A range of 90 days means 90 Outlook round trips even if the calendar holds a handful of meetings. Every one of those calls goes through the Outlook calendars of the timeline, which is the expensive part. The `date + 1` arithmetic shows that these ints are consecutive day numbers, so a window of several days is simply a first day and a last day plus one.

I'll walk the range backwards in blocks of a fixed number of days, held in a private `DaysPerQuery` constant set to 7. Each block becomes one `GetEvents` call spanning from the shifted start of its first day to the shifted start of the day after its last. The call itself moves into a small private `FetchBlock` helper so the loop stays readable. The factories, `UseCategories` and `dayStartShift` are passed exactly as before. Fetching the whole range in a single call is tempting but wrong here. The comments promise a lazy, latest-first sequence, and a caller that stops after the first page of results would then pay for the entire range. A fixed block keeps that laziness coarse but bounded. I keep the cast to `OutlookCalendarTimeline` inside the loop, so an empty range still never touches the timeline, just as now.

The last block must not reach below `startDate`. The block start is `blockEnd - DaysPerQuery + 1` only when at least `DaysPerQuery` days remain. Otherwise it is `startDate` itself. After each block, `blockEnd` moves to the day before the block start. When `startDate` is greater than `endDate`, the loop condition fails at once and nothing is yielded, as before. The single `dayStartShift` snapshot still serves every block, so the comment about it stays true. The header comment and the counting comment both describe per-day fetching, so both need rewriting.

Take startDate 5 and endDate 7. Under the present lines that is three queries, for windows 5–6, 6–7 and 7–8, yielded day 7 first. Under the new lines it is one query from the start of 5 to the start of 8. Now take startDate 5 and endDate 16. Today that means twelve queries. With blocks it means two: days 10–16, then days 5–9.

One difference a caller can notice is the ordering inside a block. Sorting by `EndTime` now spans up to seven days instead of one. That only matters for an event that crosses a day boundary, which can now sort ahead of an event from a later day within the same block. A second difference probably follows from how the importer treats events overlapping a window edge. If it returns any event that overlaps the window, a meeting crossing midnight used to come back once per day it touched. It would now come back once per block, still twice only at a block boundary. How `GetEvents` treats overlapping events still has to be checked before relying on this, and the task wording should state the ordering change plainly.

A test should pin down the block boundaries. Ranges of 5–7, 5–11, 5–12 and 5–16 should ask for windows of one, one, two and two blocks. No window may start before `AsStartDateTime(startDate, …)` or end after `AsStartDateTime(endDate + 1, …)`. An inverted range should produce no query at all, and the overall sequence should remain non-increasing in `EndTime` for events that do not cross days.

@@ -1,7 +1,8 @@
 /*
  * Supplies Outlook calendar activities for a range of dates by walking the days backwards from
- * endDate to startDate. Each day is fetched through OutlookCalendarImporter.GetEvents and yielded
- * with the latest end time first, so the whole sequence runs from latest to earliest.
+ * endDate to startDate. The days are fetched in blocks of up to DaysPerQuery days, one
+ * OutlookCalendarImporter.GetEvents call per block, and each block is yielded with the latest end
+ * time first, so the whole sequence runs from latest to earliest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private readonly ITimelineEntityFactory _timelineEntityFactory;
         private readonly GlobalAppSettings _globalAppSettings;
 
+        // Number of consecutive days covered by one query to Outlook. Larger blocks mean fewer
+        // round trips over long ranges, smaller blocks let a caller that stops early pay for less.
+        private const int DaysPerQuery = 7;
+
         public OutlookCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory,
             GlobalAppSettings globalAppSettings) {
             _timelineEntityFactory = timelineEntityFactory;
@@ -34,23 +39,31 @@
             // The iterator body runs lazily, so this settings snapshot is taken when enumeration
             // starts, and one shift serves every day in the range.
             DayStartShift dayStartShift = _globalAppSettings.GetSnapshot(null, true).GetDayStartShift();
-            // Counts down, and yields nothing if startDate is greater than endDate. With startDate
-            // 5 and endDate 7, the days come out as 7, 6, 5.
-            for (int date = endDate; date >= startDate; date--) {
+            // Counts down in blocks, and yields nothing if startDate is greater than endDate. With
+            // startDate 5 and endDate 16, the blocks cover days 10 to 16 and then 5 to 9; the last
+            // block is shortened so that no day before startDate is fetched.
+            int blockEnd = endDate;
+            while (blockEnd >= startDate) {
+                int blockStart = blockEnd - startDate >= DaysPerQuery ? blockEnd - DaysPerQuery + 1 : startDate;
                 OutlookCalendarTimeline calendarTimeline = (OutlookCalendarTimeline) timeline;
-                // The query window runs from the shifted start of this date to the shifted start
-                // of the next date, and the factories create groups and activities tied to this
-                // timeline.
-                Activity[] events = OutlookCalendarImporter.GetEvents(calendarTimeline.OutlookCalendars,
-                    calendarTimeline.UseCategories, () => _timelineEntityFactory.Create<Group>(calendarTimeline), 
-                    () => _timelineEntityFactory.Create<Activity>(calendarTimeline), 
-                    WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift), 
-                    WindowsDayStartShiftHelper.AsStartDateTime(date + 1, dayStartShift),
-                    dayStartShift);
+                Activity[] events = FetchBlock(calendarTimeline, blockStart, blockEnd, dayStartShift);
                 foreach (Activity activity in events.OrderByDescending(a => a.EndTime)) {
                     yield return activity;
                 }
+                blockEnd = blockStart - 1;
             }
+        }
+
+        // The query window runs from the shifted start of firstDate to the shifted start of the
+        // day after lastDate, and the factories create groups and activities tied to this timeline.
+        private Activity[] FetchBlock(OutlookCalendarTimeline calendarTimeline, int firstDate, int lastDate,
+            DayStartShift dayStartShift) {
+            return OutlookCalendarImporter.GetEvents(calendarTimeline.OutlookCalendars,
+                calendarTimeline.UseCategories, () => _timelineEntityFactory.Create<Group>(calendarTimeline),
+                () => _timelineEntityFactory.Create<Activity>(calendarTimeline),
+                WindowsDayStartShiftHelper.AsStartDateTime(firstDate, dayStartShift),
+                WindowsDayStartShiftHelper.AsStartDateTime(lastDate + 1, dayStartShift),
+                dayStartShift);
         }
     }
 }
